The sales page tests check mostly dates in the middle of a month, a rate or a period. Almost nothing covers the edges, where an off-by-one slips through most easily: the last day of a month, a rate that runs on into the next month, a term that ends mid-month, a fiscal period's first and last days, and a rent rate list of exactly one page. I want cases that pin down these edges. A wrong comparison in the date filters should then fail a test instead of passing silently. The existing checks must stay as strict as they are.

The Home summary test puts its sales on the 5th and 10th of March and one sale on 28 February. Its two rates are 20 February to 5 March and 6 March to 31 March. That covers a rate reaching back into the previous month, but no sale falls on the month's last day, and no rate runs past the month's end. A filter that writes `< end` where it means `<= end` would still pass. So would one that lets 1 April into March. A rate clipped at both ends of the month would pass too. I want a second summary case that covers the far edge.

My new summary case uses four pieces of data. OTHER 100 is sold on 10 March, APP 400 on 31 March and APP 999 on 1 April. One rate runs from 20 March to 10 April at 0.1. For March this should give APP 400.00 with rent 40, OTHER 100.00 with rent 0 because no rate covers the 10th, and All 500.00 with rent 40. The calendar should show ALL:400.00 on day 31 and nothing on day 1. If the April sale were wrongly counted in March, All would read 1,499.00, and that is exactly what the case must catch. The rate overlaps the month, so I expect GridView2 to hold the header plus one row. That follows the first test, where two rates gave three rows, and the rent test, where no rate gave "No Records Found!".

The same store then asks for April. The rate runs to 10 April, so 999 at 0.1 should show as 99.9, in the same trimmed style as the existing 2.5. Day 1 should read ALL:999.00. I leave out day 30 on purpose. The `Day` helper takes the first `>30</a>` in the markup, and in an April calendar the leading week probably shows 30 March first. In March the first `>31</a>` is 31 March itself, and in April the first `>1</a>` is 1 April, so both assertions I keep are sound.

Rent rate paging has a similar gap. `RentRatesPageByFive` uses six rates and shows that rate6 moves to page 2. It never shows that a pager exists before it fires the raw `Page$2` postback, and nothing checks the exact boundary of five. I add `Assert.Contains("Page$2", page.Html)` before that postback, which tightens the test without loosening anything. A new case inserts exactly five rates, expects all five on the page and expects no `Page$2` at all. A page size off by one would then fail one test or the other.

In the target sales test the data is stored from the term's start: January is kept from the 15th. The test reads the February row and the January start, but never the end dates of January or March. So a term split that ends January on the 15th, or ends March on the 30th, would go unseen. I add three counts, all through the same `Site.Sql` COUNT pattern the file already uses. The first checks that a January row runs from 2025-01-15 to 2025-01-31. The second checks that March runs from 2025-03-01 to 2025-03-31. The third checks that the store holds exactly three rows after the successful update. The refused update stored nothing, and the file already asserts that with 0L, so three is the expected count.

The existing term ends on a month's last day, which leaves the mirror case open: a term that ends in the middle of a month. I add a store whose only rate runs from 2025-04-01 to 2025-05-20 at 0.1. Following the existing layout of header, months and total, the grid should have four rows: header, April, May and total. The month rows read ("2025", "4", "", "0") and ("2025", "5", "", "0"), the same shape as January's row today. After edit I expect exactly two target boxes. I fill them with 1000 and 2000 and update. The existing test computes rent on the whole target with no proration: its total of 300.00 is 6,000 at 0.05 even though January starts on the 15th. So May's 2000 should give 200.00 and the total should read 3,000.00 and 300.00. The stored rows are what matter most. April must run from 2025-04-01 to 2025-04-30 with 1000. May must run from 2025-05-01 to 2025-05-20 with 2000. No row for the store may end on 2025-05-31.

The sales report test has one fiscal period, 1 to 15 March, and sales on the 5th and the 20th. Neither sale sits on a boundary. I want a case with sales on 28 February, 1 March, 15 March and 16 March: APP 80, APP 10, ACC 20 and APP 40. For the fiscal period, columns 3 onward of the store row should then read 10.00, 20.00, 0.00 and 30.00. That means both end days count and their neighbours do not. For the month of March the same row should read 50.00, 20.00, 0.00 and 70.00. If 28 February leaked in, APP would read 130.00. If the 15th were dropped from the fiscal period, its ACC would read 0.00.

To reach the fiscal view I need to reload the report, switch `rdlType` with the `$1` target, and post the year, the number and the region and city filters. The existing test does this inline in six lines, and the new case would copy them. I put that sequence in one private helper next to `Summary` and `Day`. It takes the site, the store and the fiscal number and returns the summary page. The existing test then calls it where it had the inline steps. The comment about `$1` moves into the helper with the code it explains. The helper posts the same fields the old code posted, with the same values. The only difference is that it reads the field names from the page after the type switch instead of from the page loaded first. These are the same server control names, so I expect them to match.

I considered rewriting the existing tests to put sales on the edges, say moving the 20 March sale to the 15th. That would change assertions that now document other behaviour, such as the 150.00 month total and the 100.00 fiscal total. Separate cases keep the old evidence intact and make each failure name its edge.

I also looked at a general helper for image-button clicks, since `.x` and `.y` pairs appear many times. That is a separate cleanup, so the new target case writes them out in the file's existing style.

Each new case makes its own store through `Site.NewStore`. The new fiscal case draws a random fiscal number the same way the existing test does, so its period cannot clash with stored ones. Nothing new depends on today's date.

The file's opening comment lists what the tests cover. I extend it with one sentence saying that several cases sit on the edges of a month, a rate, a term or a fiscal period. Every other statement in it stays true.

The rows come back as string arrays, so for the report I compare the slice from index 3, which holds the four amount cells after the three store columns. This mirrors how the existing test reads index 6 for the total.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests of the sales pages: the Home summary of sales and rent by category, editing and
  * paging of rent rates, and target sales per term. They also cover fiscal periods, the sales
- * report with its export, and the date picker. Each test makes its own store with Site.NewStore
+ * report with its export, and the date picker. Several cases sit on the edges of a month, a rate,
+ * a term or a fiscal period, where a day counted once too often or too seldom would otherwise go
+ * unnoticed. Each test makes its own store with Site.NewStore
  * and writes its sales and rates through Site.Sale and Site.Sql, so its assertions see only its
  * own data. Fiscal periods, which belong to no store, get a random name or number instead.
  */
@@ -31,6 +33,21 @@
         /// </summary>
         private static string Day(Page page, int day) =>
             Regex.Replace(Regex.Match(page.Html, $">{day}</a><table>(.*?)</table>", RegexOptions.Singleline).Groups[1].Value, "<[^>]+>|\\s", "");
+
+        /// <summary>
+        /// Opens the sales report afresh, switches its type to the fiscal period and posts the
+        /// summary for one store and fiscal number of 2025. The region and city filters both take
+        /// the store number, as in the monthly summary.
+        /// </summary>
+        private static Page Fiscal(Site site, int store, int number)
+        {
+            site.Get("SalesReport.aspx");
+            // Switches the report type to its second item. The postback target is the list's name
+            // followed by $1.
+            var page = site.PostBack(site.Current.Name("rdlType") + "$1", "", (site.Current.Name("rdlType"), "2"));
+            return site.Post((page.Name("ddlRegion"), store.ToString()), (page.Name("ddlCity"), store.ToString()), (page.Name("rdlType"), "2"),
+                (page.Name("ddlFiscalYer"), "2025"), (page.Name("ddlFisclNum"), number.ToString()), (page.Name("btnSummary"), "Summary"));
+        }
 
         [Fact]
         public void SummaryGivesEachCategorysTotalAndRentOfTheMonthAndTheCalendarItsDays()
@@ -67,6 +84,36 @@
         }
 
         [Fact]
+        public void SummaryCountsTheLastDayOfTheMonthAndARateOnlyWithinIt()
+        {
+            int store = Site.NewStore();
+            Site.Sale(store, "2025-03-10", "OTHER", 100);
+            Site.Sale(store, "2025-03-31", "APP", 400);
+            // The first of April lies past the month and must not count in March.
+            Site.Sale(store, "2025-04-01", "APP", 999);
+            // One rate from March 20 into April: it covers the 31st but not the 10th.
+            Site.Sql("INSERT INTO SPPercent (FromDate, ToDate, BPPercent, Category, Store_Code) VALUES ('2025-03-20', '2025-04-10', 0.1, 'ALL', ?)", store);
+            var site = new Site();
+            site.SignUp();
+            var page = Summary(site, store);
+
+            var rows = page.Rows("GridView1").Skip(1).ToList();
+            // APP 400 on day 31 at 0.1 gives 40, and OTHER 100 on day 10 has no rate, so 0.
+            Assert.Equal(new[] { "APP", "400.00", "40" }, rows[0]);
+            Assert.Equal(new[] { "OTHER", "100.00", "0" }, rows[2]);
+            Assert.Equal(new[] { "All", "500.00", "40" }, rows[3]);
+            // The rate reaches into the month, so it is listed: the header plus one row.
+            Assert.Equal(2, page.Rows("GridView2").Count);
+            Assert.Equal("ALL:400.00", Day(page, 31));
+            Assert.Equal("", Day(page, 1));
+
+            // April takes the same rate up to its 10th: 999 at 0.1 gives 99.9.
+            page = Summary(site, store, "2025", "4");
+            Assert.Equal(new[] { "APP", "999.00", "99.9" }, page.Rows("GridView1")[1]);
+            Assert.Equal("ALL:999.00", Day(page, 1));
+        }
+
+        [Fact]
         public void RentRatesAreAddedEditedAndDeletedOnHome()
         {
             int store = Site.NewStore();
@@ -116,9 +163,26 @@
             site.SignUp();
             var page = Summary(site, store);
             Assert.DoesNotContain("rate6", page.Html);
+            // The pager must offer the second page before it is asked for.
+            Assert.Contains("Page$2", page.Html);
             // A raw postback with argument Page$2, the form ASP.NET GridView pager links use.
             page = site.PostBack("ctl00$MainContent$gridUserPercents", "Page$2");
             Assert.Equal("rate6", page.Rows("gridUserPercents")[1][4]);
+        }
+
+        [Fact]
+        public void FiveRentRatesFillOnePageWithoutAPager()
+        {
+            int store = Site.NewStore();
+            // Exactly a page of five: every rate shows at once and no second page is offered.
+            for (int i = 1; i <= 5; i++)
+                Site.Sql("INSERT INTO SPPercent (FromDate, ToDate, BPPercent, Comments, Category, Store_Code) VALUES ('2025-03-01', '2025-03-31', 0.01, ?, 'ALL', ?)", "rate" + i, store);
+            var site = new Site();
+            site.SignUp();
+            var page = Summary(site, store);
+            for (int i = 1; i <= 5; i++)
+                Assert.Contains("rate" + i, page.Html);
+            Assert.DoesNotContain("Page$2", page.Html);
         }
 
         [Fact]
@@ -156,6 +220,11 @@
             // The January target is stored from the term's start on the 15th, not from the first
             // of the month.
             Assert.Equal(1000m, Site.Sql("SELECT TargetSales FROM TargetSales WHERE Store_Code = ? AND StartDate = '2025-01-15'", store));
+            // January still ends on the 31st, and March keeps its whole month up to the term's end.
+            Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM TargetSales WHERE Store_Code = ? AND StartDate = '2025-01-15' AND EndDate = '2025-01-31'", store));
+            Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM TargetSales WHERE Store_Code = ? AND StartDate = '2025-03-01' AND EndDate = '2025-03-31'", store));
+            // Three months give exactly three rows; the refused update added none.
+            Assert.Equal(3L, Site.Sql("SELECT COUNT(*) FROM TargetSales WHERE Store_Code = ?", store));
 
             // The second term's option value is read from the page, since only its label is known.
             string secondTerm = Regex.Match(page.Html, "<option value=\"([^\"]*)\">07/01/2025-08/31/2025<").Groups[1].Value;
@@ -164,6 +233,35 @@
 
             page = site.PostBack(page.Name("DDStore"), "", (page.Name("DDStore"), without.ToString()));
             Assert.Equal("Please select valid term", page.Rows("gvTargetSales")[1][0]);
+        }
+
+        [Fact]
+        public void TargetSalesOfATermEndingMidMonthStopAtItsLastDay()
+        {
+            int store = Site.NewStore();
+            Site.Sql("INSERT INTO SPPercent (FromDate, ToDate, BPPercent, Category, Store_Code) VALUES ('2025-04-01', '2025-05-20', 0.1, 'ALL', ?)", store);
+            var site = new Site();
+            site.SignUp();
+            var page = site.Get("MasterTargetSales.aspx");
+            page = site.PostBack(page.Name("DDStore"), "", (page.Name("DDStore"), store.ToString()));
+            // The term gives the header, April, May and the total: May is listed though the term
+            // ends on the 20th.
+            Assert.Equal(new[] { "2025", "4", "", "0" }, page.Rows("gvTargetSales")[1]);
+            Assert.Equal(new[] { "2025", "5", "", "0" }, page.Rows("gvTargetSales")[2]);
+            Assert.Equal(4, page.Rows("gvTargetSales").Count);
+
+            page = site.Post((page.Name("btnEdit") + ".x", "1"), (page.Name("btnEdit") + ".y", "1"));
+            var boxes = Regex.Matches(page.Html, "name=\"([^\"]*\\$txtgvTarSales)\"").Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(2, boxes.Length);
+            page = site.Post((boxes[0], "1000"), (boxes[1], "2000"), (page.Name("btnUpdate") + ".x", "1"), (page.Name("btnUpdate") + ".y", "1"));
+            var rows = page.Rows("gvTargetSales");
+            // At 0.1, May's 2000 gives 200.00 in full, and the 3,000 total gives 300.00.
+            Assert.Equal(new[] { "2025", "5", "", "200.00" }, rows[2]);
+            Assert.Equal(new[] { "Total", "", "3,000.00", "300.00" }, rows[3]);
+            // April is stored as a whole month, and May ends on the term's last day, not on the 31st.
+            Assert.Equal(1000m, Site.Sql("SELECT TargetSales FROM TargetSales WHERE Store_Code = ? AND StartDate = '2025-04-01' AND EndDate = '2025-04-30'", store));
+            Assert.Equal(2000m, Site.Sql("SELECT TargetSales FROM TargetSales WHERE Store_Code = ? AND StartDate = '2025-05-01' AND EndDate = '2025-05-20'", store));
+            Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM TargetSales WHERE Store_Code = ? AND EndDate = '2025-05-31'", store));
         }
 
         [Fact]
@@ -243,12 +341,7 @@
             Assert.StartsWith("Store_Code\tStore\t", export.Html);
             Assert.Contains($"{store}\tStore {store}\tRegion {store}\tCity {store}\tACC\t50.00\n", export.Html);
 
-            site.Get("SalesReport.aspx");
-            // Switches the report type to its second item. The postback target is the list's name
-            // followed by $1.
-            page = site.PostBack(site.Current.Name("rdlType") + "$1", "", (site.Current.Name("rdlType"), "2"));
-            page = site.Post(filter.Concat(new[] { (page.Name("rdlType"), "2"), (page.Name("ddlFiscalYer"), "2025"), (page.Name("ddlFisclNum"), number.ToString()),
-                (page.Name("btnSummary"), "Summary") }).ToArray());
+            page = Fiscal(site, store, number);
             // The fiscal period covers days 1 to 15 of March, so only the APP sale on the 5th
             // counts: 100.00 instead of 150.00.
             Assert.Equal("100.00", page.Rows("grdList")[1][6]);
@@ -257,6 +350,32 @@
             page = site.PostBack(page.Link("lnkStore"));
             Assert.Equal("/Home.aspx", page.Path);
             Assert.Equal(store.ToString(), page.Selected("ddl1"));
+        }
+
+        [Fact]
+        public void SalesReportFiscalPeriodCountsBothOfItsEndDays()
+        {
+            int store = Site.NewStore();
+            // A random fiscal number keeps this period from clashing with ones already stored.
+            int number = Random.Shared.Next(1000, 100000);
+            // Sales on the period's first and last days count; the days just outside it do not.
+            Site.Sale(store, "2025-02-28", "APP", 80);
+            Site.Sale(store, "2025-03-01", "APP", 10);
+            Site.Sale(store, "2025-03-15", "ACC", 20);
+            Site.Sale(store, "2025-03-16", "APP", 40);
+            Site.Sql("INSERT INTO FiscalReport (FiscalYear, FiscalNumber, StartDate, EndDate, FiscalPeriod) VALUES (2025, ?, '2025-03-01', '2025-03-15', 'F')", number);
+            var site = new Site();
+            site.SignUp();
+
+            // After the three store columns come APP, ACC, OTHER and their sum.
+            var page = Fiscal(site, store, number);
+            Assert.Equal(new[] { "10.00", "20.00", "0.00", "30.00" }, page.Rows("grdList")[1][3..]);
+
+            // The month of March takes the 16th as well but still not February 28: 50.00 of APP.
+            page = site.Get("SalesReport.aspx");
+            page = site.Post((page.Name("ddlRegion"), store.ToString()), (page.Name("ddlCity"), store.ToString()), (page.Name("ddlYear"), "2025"),
+                (page.Name("ddlMonth"), "3"), (page.Name("btnSummary"), "Summary"));
+            Assert.Equal(new[] { "50.00", "20.00", "0.00", "70.00" }, page.Rows("grdList")[1][3..]);
         }
 
         [Fact]
